The four keyed-access methods at the top of the contact interface are buried under explicit BSTR, VARIANT and in-direction attributes. They only restate what COM interop already does for an imported interface, and that makes the signatures hard to compare with the implementing classes. The methods should read plainly and marshal exactly as they do now.

GetFieldValue, SetFieldValue, GetBinaryFieldValue and SetBinaryFieldValue each spell out their marshalling. There is a `[return: MarshalAs(UnmanagedType.BStr)]` on the string return and `[MarshalAs(UnmanagedType.Struct)]` on the object return. Every parameter carries `[In] [MarshalAs(...)]`. For a ComImport interface these are the interop defaults. A string parameter or return crosses as a BSTR, an object crosses as a VARIANT, and a by-value parameter is already in-only. The attributes therefore change nothing at run time. They turn one-line signatures into wide lines that no longer match the plain `string GetFieldValue(string bstrKey)` and `object GetBinaryFieldValue(string bstrKey)` that the implementing contact classes declare.

I am limiting the cleanup to the four methods. The properties could in principle lose their accessor attributes too. But that would rewrite all fifty-two property lines, and keeping BSTR stated on each accessor does no harm. The header comment needs one more sentence to say why the methods are bare and the properties are not. The DispId and MethodImpl attributes stay as they are, because DispIds are what late-bound callers rely on.

The GetBinaryFieldValue doc comment credits `UnmanagedType.Struct` with turning the object into a VARIANT. That would become false, so I am rewording it to give the default as the reason. The SetBinaryFieldValue comment only says the value arrives as a VARIANT and is converted to its managed equivalent, which stays true. The header's statement that strings cross as BSTR and objects as VARIANT also stays true. No name, DispId or declaration order changes, so vtable slots and dispatch lookups are untouched. The GUID and TypeIdentifier are unchanged, and they are what type equivalence with the host's library rests on.

Examples are the same before and after. A null returned from GetFieldValue reaches the host as a null BSTR. A byte array returned from GetBinaryFieldValue reaches it as a VARIANT holding a byte safe array. A null returned from GetBinaryFieldValue, as the Google People contact does, reaches it as an empty VARIANT. A test worth pinning down calls the methods through IDispatch and through the vtable and checks these same results.

@@ -4,7 +4,9 @@
  * declaration equivalent, by its Guid, to the interface in the host's type library, so its shape
  * must match that library exactly: four keyed-access methods at DispIds 1 to 4, then fifty-two
  * string properties at DispIds 10 to 61. Strings cross as BSTR and objects as VARIANT, so a null
- * string reaches the host as a null BSTR.
+ * string reaches the host as a null BSTR. Those are the COM interop defaults for an imported
+ * interface, so the keyed-access methods rely on them and carry no marshalling attributes; the
+ * properties still state BSTR on each accessor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,30 +29,28 @@
         // Methods
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetFieldValue([In] [MarshalAs(UnmanagedType.BStr)] string bstrKey);
+        string GetFieldValue(string bstrKey);
         /// <summary>
         /// Both arguments arrive as BSTRs. The Google People contact implements this as a no-op, so
         /// writes by key leave its data unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
-        void SetFieldValue([In] [MarshalAs(UnmanagedType.BStr)] string bstrKey, [In] [MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        void SetFieldValue(string bstrKey, string bstrValue);
         /// <summary>
-        /// UnmanagedType.Struct returns the object as a VARIANT. A null return, which the Google
-        /// People contact gives for every key, reaches the host as an empty VARIANT.
+        /// The object returns as a VARIANT, the default for object in a COM interface. A null return,
+        /// which the Google People contact gives for every key, reaches the host as an empty VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetBinaryFieldValue([In] [MarshalAs(UnmanagedType.BStr)] string bstrKey);
+        object GetBinaryFieldValue(string bstrKey);
         /// <summary>
         /// The value arrives as a VARIANT and is converted to its managed equivalent before the
         /// implementation sees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
-        void SetBinaryFieldValue([In] [MarshalAs(UnmanagedType.BStr)] string bstrKey, [In] [MarshalAs(UnmanagedType.Struct)] object varValue);
+        void SetBinaryFieldValue(string bstrKey, object varValue);
 
         // Properties: read and written as BSTR, DispIds in type library order
         [DispId(10)] string DatabaseName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
